A timed message panel fades away after 30 seconds even while the player has the pointer on it, so it can vanish in the middle of reading its tooltip or just before a click. A panel being pointed at when its time runs out should stay until the pointer leaves, then fade once. Panels nobody points at should still go at 30 seconds, and a right click should still dismiss at once.

When `_autodestroy` is set, `Init` hands `Close` straight to the `DelayedExecutor` with `TimeToAutoDestroy`, which is 30. `Close` only checks that the component still exists and then registers the fade. Nothing on that path knows where the pointer is, and the class implements only `IPointerDownHandler`, so it has no way to find out. That is the cause: the timeout treats a panel the player is reading exactly like one that is being ignored. The message system passes its own autodestroy flag to `Init`, so this applies to any message that asks for a timeout.

The panel needs two facts: whether the pointer is on it and whether its time is up. The event system already delivers the first through `IPointerEnterHandler` and `IPointerExitHandler`, next to the interface in use. The timer callback records the second, then closes only if the pointer is elsewhere, and leaving the panel asks the same question again. I considered restarting the 30 seconds whenever the pointer is over the panel, but that would keep a message around for up to another half minute after the player has finished with it. Holding only the overdue fade is closer to what the timer is for, and `Close` itself stays unconditional, so a right click with `destroyOnClick` set does not wait for anything.

Take a timed panel that the pointer enters at 28 seconds and leaves at 35. At present the fade is registered at 30, under the pointer. With the change, `timeUp` becomes true at 30 while `pointerOver` is true, so nothing happens until 35, when the exit registers the fade. If the pointer enters at 10 and leaves at 12, `pointerOver` is false again by 30 and the fade starts at 30, as it does today.

Waiting opens a new route to a double fade: time runs out under the pointer, the player right-clicks, and then moves off while the panel is still fading. `Close` therefore clears `timeUp`, so the exit finds nothing left to do. The other trap is a panel that is deactivated under the pointer, because an inactive component does not receive the exit event and `pointerOver` would stay true. Resetting it in `OnEnable` and checking again there lets an overdue panel go as soon as it is shown again. Before any timeout `timeUp` is false, so the first activation does nothing. The summary at the top also has to mention the wait, since it says the timer simply calls `Close`.

Tests should pin down four cases: expiry with the pointer away fades immediately; expiry with the pointer on the panel registers nothing until the exit, then exactly one fade; entering and leaving before expiry does not close early; and a right click on an overdue panel followed by an exit registers one fade, not two. A panel initialised without the timeout should ignore any number of enters and exits.

@@ -1,7 +1,8 @@
 /*
  * Shows one message panel with icon-parsed text and a tooltip of the raw text, and reacts to
  * clicks. Init must run first. It injects dependencies, stores the linked tile and object, and can
- * start a 30-second timer that calls Close. Afterwards, a left click moves the camera to the tile
+ * start a 30-second timer that fades the panel out, waiting for the pointer to leave the panel if it
+ * is being pointed at by then. Afterwards, a left click moves the camera to the tile
  * and selects the object, each only when available. A right click fades the panel out if
  * destroyOnClick is set.
  */
@@ -13,8 +14,11 @@
 using Zenject;
 #pragma warning disable 649
 
-public sealed class MessagePanelController : MonoBehaviour, IPointerDownHandler {
+public sealed class MessagePanelController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler {
     const int TimeToAutoDestroy = 30; // seconds
+
+	bool pointerOver;
+	bool timeUp; // the timer has run out, but the fade has not been started yet
 
 	[Inject] [NotNull] SpriteSheetUpdater spriteSheetUpdater = null;
 	[Inject] [NotNull] IconParser iconParser = null;
@@ -45,7 +49,7 @@
 		gameObject.UITooltip(() => new ToolTipInfo(uncut), Vector3.zero);
 		if(_autodestroy)
 		{
-			gameObject.AddComponentNotNull<DelayedExecutor>().Init(TimeToAutoDestroy, Close);
+			gameObject.AddComponentNotNull<DelayedExecutor>().Init(TimeToAutoDestroy, OnTimeUp);
 		}
 	}
 
@@ -67,12 +71,46 @@
         }
 	}
 
+	public void OnPointerEnter([NotNull] PointerEventData eventData)
+	{
+		pointerOver = true;
+	}
+
+	public void OnPointerExit([NotNull] PointerEventData eventData)
+	{
+		pointerOver = false;
+		CloseIfOverdue();
+	}
+
+	void OnEnable()
+	{
+		// No exit event arrives while the panel is inactive, so pointerOver may be out of date.
+		pointerOver = false;
+		CloseIfOverdue();
+	}
+
+	void OnTimeUp()
+	{
+		timeUp = true;
+		CloseIfOverdue();
+	}
+
+	void CloseIfOverdue()
+	{
+		if(timeUp && !pointerOver)
+		{
+			Close();
+		}
+	}
+
 	void Close()
 	{
 		// Unity's overloaded null comparison is true for a destroyed component, so the fade is
 		// only started while this component still exists.
 		if(this != null)
 		{
+			// The pointer may leave during the fade, which must not start another one.
+			timeUp = false;
 			WelmeraThreadDispatcher.Register(Util.FadeOut(gameObject));
 		}
 	}
